In the e-mail settings, whatever a user types into recipient, copy, subject or message overwrites the selected e-mail at once, and the earlier text is lost. The settings view also cannot tell whether anything has been altered.

The controller should let a view see, through a bindable value with change notification, whether those four texts differ from what they were when the e-mail was selected, and put them back on request. Selecting the same e-mail again must not lose the earlier texts. An empty text and a missing one count as equal. The active flag stays out of this.

The four text properties on this controller are plain pass-throughs. The setter of Empfaenger assigns to SelectedEMail.Empfaenger, and Kopie, Betreff and Nachricht do the same for their own members. As soon as a bound control pushes a value, the object held in the selection carries the new text, and this controller keeps nothing of the old one. A user who overwrites a long Nachricht by mistake can only type it again.

The second half of the gap is that nothing says a text was altered. The setters write and return without raising PropertyChanged, so a view that wants to enable an undo button would have to keep its own copies and compare them. That knowledge belongs here, because this class already turns the selected e-mail into bindable values and already knows the moment a selection changes.

So I want two public members: a read-only bool Geaendert that a button can bind to, and a method AenderungenVerwerfen that puts the texts back. Both rest on a copy of the four texts taken in the SelectedEMail setter. That setter is the natural moment, since the texts have not yet been touched through this controller for the new selection.

An alternative is to buffer the input here and write it to the EMail only on an explicit confirm. The header comment says the properties read and write straight through, and the view works directly with the same EMail objects through EMailSettings, which it hands to its grid. Buffering would make the grid and the text fields disagree until the confirm, and every existing caller would need that extra step. Remembering the old texts leaves the write-through as it is and only adds to it.

I also consider a simple flag set to true by each setter. It is cheaper, but it lies as soon as someone types a character and deletes it again, because the text is back where it was while the flag still stands. Comparing current texts with the remembered ones gives the right answer on each read, and four string comparisons cost next to nothing.

Take an e-mail whose Betreff is "Rechnung", and let the user make it "Rechnung Mai". Under the present lines SelectedEMail.Betreff becomes "Rechnung Mai", no event is raised by the setter, and "Rechnung" is gone. Under the new lines the same write happens, Geaendert is announced and reads true, and AenderungenVerwerfen sets Betreff to "Rechnung" again, after which Geaendert reads false. If the user deletes " Mai" by hand instead, Geaendert also reads false.

Missing texts need care. If Kopie is null and a text box writes an empty string back merely because the user tabbed through it, a strict comparison would report a change that nobody made. I therefore treat null and empty as equal: remembered null against a current empty string gives Geaendert false. Any other pair is compared exactly, so a difference in case or a trailing blank counts as a change.

Reselection is the next trap. The view assigns Controller.SelectedEMail from the current item of its grid's binding source, and such an assignment can probably happen again for the same row, for instance when the list refreshes. If every assignment took a fresh copy, a repeated one would silently turn the altered texts into the new baseline. I compare by reference and take a copy only when a different object comes in. Going to another e-mail and returning does start anew, which matches the meaning of since it was selected.

That same assignment can probably also deliver null when the grid has no current row. Today the setter stores null itself without trouble, so taking the copy must not introduce a failure there. With null I remember nothing, Geaendert answers false, and AenderungenVerwerfen returns early. The text getters still need a selection, as the header comment already warns, and I leave that alone.

Aktiv is deliberately not covered. The view checks whether any e-mail in the list is active and looks up the one marked Programmstandard, so the flag seems to be a choice across the whole list rather than a detail of one entry. Restoring it for a single e-mail could leave two active or none. The four texts carry no such dependency, so restoring them is safe on its own.

On notifications, each text setter additionally raises PropertyChanged for Geaendert after writing. It does not start raising its own name, since that is a separate matter and not needed here. The selection setter announces Geaendert right after storing the object and before Empfaenger, and the existing notifications keep their order. Restoring is different: the values change without the controls being involved, so it raises all four text names plus Geaendert, otherwise the text boxes would keep showing the discarded input.

One effect is worth checking in the view. If its controls are bound through a BindingSource wrapped around the controller, any property notification probably makes them reread all values. Since the write precedes the event, they would read back what was just stored. Writes that reach the EMail directly from the grid bypass these setters, so Geaendert would be right when read but would not be announced at that moment. I accept that, as the text properties already behave the same way.

I put the remembered texts into a small private nested class that can copy, compare and write back. The alternative of four loose fields would spread the list of covered members over the setter, the property and the method, and a later fifth text would be easily forgotten in one of them. The header comment names what a selection raises, so it has to mention Geaendert too, and I describe the restore there along with the fact that Aktiv is excluded.

A test should select an e-mail, change each of the four texts in turn, and check that Geaendert turns true with a notification and that restoring brings back the exact earlier value. It should also assign the same object again after a change and still be able to restore, switch to a second e-mail and find Geaendert false, write an empty string over null without a reported change, and select null without an exception when no control is bound. Finally it should change Aktiv and verify that neither Geaendert nor the restore reacts to it.

@@ -1,10 +1,12 @@
 /*
  * Exposes the e-mail settings state to a settings view and flattens the selected EMail into five
  * bindable properties. Setting SelectedEMail stores the object and then raises PropertyChanged for
- * Empfaenger, Kopie, Betreff, Nachricht and Aktiv, so bound controls reread them from the new
- * object. Each of those properties reads and writes straight through to SelectedEMail, so a
- * selection must be set before any binding touches them. ShowMessage sends text to the message
- * manager service of the work item.
+ * Geaendert, Empfaenger, Kopie, Betreff, Nachricht and Aktiv, so bound controls reread them from
+ * the new object. The last five read and write straight through to SelectedEMail, so a selection
+ * must be set before any binding touches them. The four texts are remembered when an EMail is
+ * selected: Geaendert tells whether they differ from that state, and AenderungenVerwerfen
+ * restores them. Aktiv is not part of this. ShowMessage sends text to the message manager service
+ * of the work item.
  */
 namespace Torderel.SolvaVel.Presentation.Einstellungen
 {
@@ -51,9 +53,20 @@
 
       set
       {
+        // Selecting the same object again keeps the remembered texts; otherwise a repeated
+        // assignment would turn altered texts into the state to go back to.
+        if (!ReferenceEquals(this.selectedEMail, value))
+        {
+          this.gemerkteTexte = value == null ? null : new EMailTexte(value);
+        }
+
+        this.selectedEMail = value;
+
         // The names are passed explicitly because CallerMemberName would otherwise supply
         // "SelectedEMail" from inside this setter.
-        this.selectedEMail = value;
+        // Geaendert
+        this.OnPropertyChanged("Geaendert");
+
         // Empfaenger
         this.OnPropertyChanged("Empfaenger");
 
@@ -85,6 +98,7 @@
       set
       {
         this.SelectedEMail.Empfaenger = value;
+        this.OnPropertyChanged("Geaendert");
       }
     }
 
@@ -100,6 +114,7 @@
       set
       {
         this.SelectedEMail.Kopie = value;
+        this.OnPropertyChanged("Geaendert");
       }
     }
 
@@ -115,6 +130,7 @@
       set
       {
         this.SelectedEMail.Betreff = value;
+        this.OnPropertyChanged("Geaendert");
       }
     }
 
@@ -130,6 +146,24 @@
       set
       {
         this.SelectedEMail.Nachricht = value;
+        this.OnPropertyChanged("Geaendert");
+      }
+    }
+
+    /// <summary>
+    /// Texts of SelectedEMail at the time it was selected; null while nothing is selected.
+    /// </summary>
+    private EMailTexte gemerkteTexte;
+
+    /// <summary>
+    /// True if a text of the selected EMail differs from what it was when the EMail was selected.
+    /// </summary>
+    [UsedImplicitly]
+    public bool Geaendert
+    {
+      get
+      {
+        return this.gemerkteTexte != null && this.gemerkteTexte.WeichtAbVon(this.SelectedEMail);
       }
     }
 
@@ -167,5 +201,66 @@
       return this.WorkItem.Services.Get<IMessageManager>(true).Show<MessageResult>(message);
     }
 
+    /// <summary>
+    /// Gives the selected EMail back the texts it had when it was selected. Aktiv is left alone.
+    /// </summary>
+    public void AenderungenVerwerfen()
+    {
+      if (!this.Geaendert)
+      {
+        return;
+      }
+
+      this.gemerkteTexte.UebertrageAuf(this.SelectedEMail);
+
+      // The values did not come from the bound controls, so these have to reread them.
+      this.OnPropertyChanged("Empfaenger");
+      this.OnPropertyChanged("Kopie");
+      this.OnPropertyChanged("Betreff");
+      this.OnPropertyChanged("Nachricht");
+      this.OnPropertyChanged("Geaendert");
+    }
+
+    /// <summary>
+    /// Copy of the four texts of an EMail.
+    /// </summary>
+    private sealed class EMailTexte
+    {
+      private readonly string empfaenger;
+      private readonly string kopie;
+      private readonly string betreff;
+      private readonly string nachricht;
+
+      public EMailTexte(EMail email)
+      {
+        this.empfaenger = email.Empfaenger;
+        this.kopie = email.Kopie;
+        this.betreff = email.Betreff;
+        this.nachricht = email.Nachricht;
+      }
+
+      public bool WeichtAbVon(EMail email)
+      {
+        return !IstGleich(this.empfaenger, email.Empfaenger)
+          || !IstGleich(this.kopie, email.Kopie)
+          || !IstGleich(this.betreff, email.Betreff)
+          || !IstGleich(this.nachricht, email.Nachricht);
+      }
+
+      public void UebertrageAuf(EMail email)
+      {
+        email.Empfaenger = this.empfaenger;
+        email.Kopie = this.kopie;
+        email.Betreff = this.betreff;
+        email.Nachricht = this.nachricht;
+      }
+
+      private static bool IstGleich(string links, string rechts)
+      {
+        // A text box may write an empty text where there was none; that is not a change.
+        return string.IsNullOrEmpty(links) ? string.IsNullOrEmpty(rechts) : links == rechts;
+      }
+    }
+
   }
 }
